In the catch games (mouse, chicken and snake), dropping the draggable circle onto its target never registers. The circle and the target both have 2D colliders, but neither has a physics body. Unity only reports a 2D trigger contact when at least one of the two objects has a Rigidbody2D, so the drop goes unnoticed. The circle should register when it is dropped on the target. It must still follow the pointer exactly, with no gravity or pushing.

The scene builder ends by placing a circle named DropTrigger at (-7, 4). It gets a BoxCollider2D, a Drag component and a DropTrigger component. A second object, CircleTarget, sits at (7, 4) with the CircleTarget tag and a CircleCollider2D that has isTrigger set to true. DropTrigger most likely learns about the target through OnTriggerEnter2D and checks the tag. Drag most likely moves the transform directly.

Unity's 2D physics only sends trigger messages for a pair of colliders when at least one of them has a Rigidbody2D. Here both are static colliders. Dragging the circle from (-7, 4) onto (7, 4) makes the shapes overlap, but no OnTriggerEnter2D reaches either object, so the drop can never complete. This affects all three scenes, because Build is registered for BlocoB_MouseGame, BlocoB_ChickenGame and BlocoB_SnakeGame alike.

The cure is a Rigidbody2D on the dragged circle, not on the target. The circle is the object that moves, so physics should treat it as a moving body rather than a static collider that keeps being relocated. The body has to be kinematic. A default dynamic body would fall under gravity from y = 4 before anyone touches it, and it would fight Drag for the position. A kinematic body ignores gravity and is never pushed. Kinematic-versus-static-trigger is a pair Unity does report, so the target's collider can stay exactly as it is.

The builder's Add helper already sets properties by name, such as "isTrigger" on the circle collider and "size" on the enemy boxes. So "bodyType" with RigidbodyType2D.Kinematic fits the same call style and needs no new import, because UnityEngine is already in scope. The body goes in after the collider and before Drag and DropTrigger, so those components still come in the same relative order. I also move the circle and the target into two small builder methods next to Enemy. That way the comment explaining why the body is there sits with the construction, and Build reads as two calls with the same coordinates as before.

Edge cases: the enemies keep their static BoxCollider2D of size 2×2 and get no body. A kinematic body does not collide with static non-trigger colliders, so dragging the circle across an enemy at y = 0 or y = -3 neither blocks the drag nor fires anything new. The enemies' own tap handling is probably a raycast or mouse event, and it does not depend on a body. Object names, tags and positions stay the same, so anything that looks up "DropTrigger" or "CircleTarget" by name still finds it. The class summary needs a sentence about the body so it does not suggest that two colliders are enough.

For a test, I would build the scene in play mode and check a few things. The circle should own a kinematic Rigidbody2D. After a physics step, it should still be at (-7, 4), so no gravity acts on it. After its transform is set to (7, 4) and the physics steps again, DropTrigger should have been notified of the CircleTarget contact. Today the contact never fires; with the kinematic body it fires once on entry.

@@ -5,7 +5,8 @@
 /// <summary>
 /// BlocoB_MouseGame, BlocoB_ChickenGame and BlocoB_SnakeGame: tap the target when it shows. Three
 /// enemies, the tutorial enemy and the two of the test tutorial (level 4); and a circle to drag
-/// onto its target.
+/// onto its target. The circle carries a kinematic Rigidbody2D, because 2D trigger contacts are
+/// only reported when one of the two colliders has a body.
 /// </summary>
 public static class CatchScene
 {
@@ -30,11 +31,8 @@
         ui.Set("finishGamePanel", finish).Set("textLevel", Text("textLevel", finish)).Set("endPanelCoinText", Text("endPanelCoinText", finish))
             .Set("objectsToHide", new[] { Obj("objectsToHide[0]", ui.panelGame) });
 
-        var circle = At("DropTrigger", null, -7, 4);
-        circle.Add<BoxCollider2D>();
-        circle.Add<Drag>();
-        circle.Add<DropTrigger>();
-        At("CircleTarget", null, 7, 4, "CircleTarget").Add<CircleCollider2D>("isTrigger", true);
+        DropCircle(-7, 4);
+        DropTarget(7, 4);
     }
 
     static GameObject Enemy(string name, float x, float y, string tag, bool active)
@@ -49,4 +47,27 @@
         enemy.transform.Find("wrongAnswer").gameObject.SetActive(false);
         return enemy;
     }
+
+    /// <summary>
+    /// The circle dragged with the pointer. A 2D trigger contact is only reported when at least one
+    /// of the two colliders has a Rigidbody2D; the body is kinematic so gravity does not pull the
+    /// circle down and Drag keeps full control of its position.
+    /// </summary>
+    static GameObject DropCircle(float x, float y)
+    {
+        var circle = At("DropTrigger", null, x, y);
+        circle.Add<BoxCollider2D>();
+        circle.Add<Rigidbody2D>("bodyType", RigidbodyType2D.Kinematic);
+        circle.Add<Drag>();
+        circle.Add<DropTrigger>();
+        return circle;
+    }
+
+    /// <summary>The tagged trigger the circle is dropped onto.</summary>
+    static GameObject DropTarget(float x, float y)
+    {
+        var target = At("CircleTarget", null, x, y, "CircleTarget");
+        target.Add<CircleCollider2D>("isTrigger", true);
+        return target;
+    }
 }
